When a round ends, the camera jumps from wherever it climbed back to its start height in a single frame. After a long flight this is a hard cut onto the menu or result screen, and the camera cannot ease down instead. I want an inspector option that lets the camera travel back to its start height over a set time. A duration of zero should keep today's instant snap. If a new round starts while the camera is still on its way down, the round must still begin from the start height. Other code should be able to tell whether the return is still running.

Today the camera tracks a single height, `followY`. In `LateUpdate`, while the game state is `GameState.Game`, it smooth-damps `followY` toward the weapon's height, but only when the weapon is above it. Otherwise it zeroes `followVelocity`. The transform is then placed at the start x and z, at `followY`, plus the current `shakeOffset`. When the state changes to Menu, Missions, Result or MissionCompleted, `GameManager_OnGameStateChanged` sets `followY` to `StartPosition.y`, clears the velocity and writes the transform in the same call. The camera therefore returns to the start in one frame, however high it went. That is the whole of the return behaviour, and there is no setting for it.

The fix has to live in this class, because this class owns `followY`. I am adding a serialized `returnDuration` that defaults to zero. With zero, the handler takes the same path as today: `followY` goes to the start height, the velocity is cleared and the transform is written at once. Existing scenes keep the snap until someone sets a value in the inspector.

With a positive duration, the handler does not move the camera. It records where the camera is (`returnFromY`), resets `returnTime` and sets `isReturning`. `LateUpdate` then gets a branch for the non-Game case. While `isReturning` is set, it calls a new `UpdateReturn` method. That method advances the elapsed time, computes progress clamped to 0..1, and sets `followY` to a lerp from `returnFromY` to the start height with `Mathf.SmoothStep` applied to the progress. When progress reaches 1, it clears the flag. The existing line that writes the transform from `followY` and `shakeOffset` stays the last step, so shakes still add on top of the descent.

I considered reusing `Mathf.SmoothDamp` and `followVelocity`, as the upward follow does. SmoothDamp, however, only approaches its target asymptotically, so there is no clear moment when the return is over, and the designer's number would be a smoothing time rather than a real duration. A lerp over elapsed time ends exactly at the start height, after exactly the chosen time. I also considered an AnimationCurve, like the one the shake info carries. SmoothStep already gives an ease-in and ease-out, and a curve would be one more thing to configure for little gain.

For the elapsed time I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The return runs exactly while the game is on the Menu, Result, Missions or MissionCompleted screens. Those screens may well set `Time.timeScale` to zero. If they do, a scaled return would freeze halfway and leave the camera hanging over the menu. The shake coroutine keeps its scaled time, since shakes belong to gameplay.

The handler's old comment states an ordering: the camera comes down before the weapon is placed again at the camera's height for the next start. With a delayed return that ordering can break if the player restarts quickly. So the handler now also reacts to `nextState == GameState.Game`. If a return is still running, it calls a new `SnapToStart`, which clears the flag, sets `followY` and the transform to the start and clears the velocity, exactly like the old snap. Where the weapon gets placed on round start probably happens in response to the same state change or after it. Whether it can run before this handler still has to be checked. For that reason I am also exposing a read-only `IsReturningToStart`, so such code can tell that the camera is not yet at its start height. When the flag is not set, the Game branch does nothing and returns, which matches today's handler for that state.

There is one subtle ordering issue in the handler. `StartPosition` is lazy: the first read captures the transform position and also initializes `followY`. If the handler compared `followY` with `StartPosition.y` in that order, and the start had never been read, `followY` would still be 0 at the moment of the read. The return would then start from 0 instead of the real start height. To avoid this, the handler reads `StartPosition.y` into a local before it looks at `followY`.

If the camera is already at the start height, because the weapon never rose or because a previous return finished, there is no point in starting a return. The handler checks `Mathf.Approximately(followY, startY)` and snaps instead, so the flag never sits set for a journey of zero length. If the state moves from one end state to another during a return, for example Result to Menu, the handler starts a new return from wherever `followY` has got to. The motion continues from the current height rather than jumping.

`UpdateReturn` also guards against a zero duration, because the inspector value can change while a return is running. With `returnTime` at zero, `0 / 0` is NaN, and `Mathf.Clamp01` passes NaN through, which would poison `followY`. When `returnDuration` is not positive, progress is taken as 1 and the return finishes on that frame.

A worked example: start y is 0 and the weapon has pulled `followY` up to 12. Today, switching to Result takes the camera from y = 12 straight to y = 0 within the handler call itself. With `returnDuration` 0 nothing changes. With `returnDuration` 0.5, the handler records 12, and 0.25 unscaled seconds later progress is 0.5. SmoothStep of 0.5 is 0.5, so `followY` is 6. At 0.5 seconds progress is 1, `followY` is exactly 0 and `IsReturningToStart` becomes false. If the player taps play at 0.25 seconds, the Game state change snaps the camera from 6 to 0, clears the flag, and the round begins as it does today.

Tests should cover several things. A duration of zero must still snap within the state-change call. A positive duration must leave the camera untouched at the handler and reach the start after the duration even with `Time.timeScale` at zero. The midpoint height must follow SmoothStep. Entering Game mid-return must snap and clear the flag. A first-ever state change before any `LateUpdate` must not start the return from zero.

The class summary also says the camera goes back to its start height when the round is over. It now needs to say that the return is either instant or eased over the configured time. The handler comment needs the same correction, together with a note that a round starting mid-return snaps the camera down.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Game camera: during play it rises after the weapon, never falls, and goes back to its start
-/// height when the round is over. Shakes play the curve set for their type.
+/// height when the round is over, either at once or, when a return duration is set, easing down
+/// over that time. Shakes play the curve set for their type.
 /// </summary>
 public class CameraController : SingletonMonoBehaviour<CameraController>
 {
 	[SerializeField]
 	private ShakeCurvesInfo[] shakeCurves;
 
+	/// <summary>
+	/// Seconds the camera takes to get back to its start height after a round; 0 snaps at once.
+	/// </summary>
+	[SerializeField]
+	private float returnDuration;
+
 	private tk2dCamera tk2dCamera;
 	private Camera cachedCamera;
 	private Transform cachedTransform;
@@ -20,6 +27,10 @@
 	private float followVelocity;
 	private Vector3 shakeOffset;
 
+	private bool isReturning;
+	private float returnFromY;
+	private float returnTime;
+
 	#region Properties
 	public tk2dCamera Tk2dCamera
 	{
@@ -34,6 +45,14 @@
 	public Transform CachedTransform
 	{
 		get { return cachedTransform == null ? cachedTransform = transform : cachedTransform; }
+	}
+
+	/// <summary>
+	/// True while the camera is still easing back to its start height after a round.
+	/// </summary>
+	public bool IsReturningToStart
+	{
+		get { return isReturning; }
 	}
 
 	/// <summary>
@@ -80,6 +99,10 @@
 			{
 				followVelocity = 0;
 			}
+		}
+		else if (isReturning)
+		{
+			UpdateReturn(start.y);
 		}
 
 		CachedTransform.localPosition = new Vector3(start.x, followY, start.z) + shakeOffset;
@@ -127,15 +150,55 @@
 		shakeOffset = Vector3.zero;
 	}
 
+	private void UpdateReturn(float targetY)
+	{
+		// Unscaled time, so the return still finishes on screens that pause the game.
+		returnTime += Time.unscaledDeltaTime;
+		float progress = returnDuration > 0 ? Mathf.Clamp01(returnTime / returnDuration) : 1f;
+		followY = Mathf.Lerp(returnFromY, targetY, Mathf.SmoothStep(0f, 1f, progress));
+		if (progress >= 1f)
+		{
+			isReturning = false;
+		}
+	}
+
+	private void SnapToStart()
+	{
+		isReturning = false;
+		followY = StartPosition.y;
+		followVelocity = 0;
+		CachedTransform.localPosition = StartPosition + shakeOffset;
+	}
+
 	private void GameManager_OnGameStateChanged(GameState prevState, GameState nextState)
 	{
-		// Leaving the round brings the camera down before the weapon is placed again at the
-		// camera's height for the next start.
+		// A round that starts while the camera is still easing down begins from the start height,
+		// so the weapon is placed again at the camera's start height for the next start.
+		if (nextState == GameState.Game)
+		{
+			if (isReturning)
+			{
+				SnapToStart();
+			}
+			return;
+		}
+
+		// Leaving the round brings the camera down, at once or over returnDuration seconds.
 		if (nextState == GameState.Menu || nextState == GameState.Missions || nextState == GameState.Result || nextState == GameState.MissionCompleted)
 		{
-			followY = StartPosition.y;
+			// Read the start first: its first read also initialises followY.
+			float startY = StartPosition.y;
 			followVelocity = 0;
-			CachedTransform.localPosition = StartPosition + shakeOffset;
+			if (returnDuration > 0 && !Mathf.Approximately(followY, startY))
+			{
+				returnFromY = followY;
+				returnTime = 0;
+				isReturning = true;
+			}
+			else
+			{
+				SnapToStart();
+			}
 		}
 	}
 	#endregion
